The GET routes of the mobile service (version check, input application listing, service order listing) say nothing about whether a reply may be reused. A device's HTTP stack or a proxy on the way is therefore free to answer a repeated request with an old copy. The client may then compare against an outdated version or show a listing that misses a posting it has just made. Successful replies from these three routes should carry `Cache-Control: no-cache`, unless the service has already set that header itself. Routes, bodies and the POST operations stay as they are.

The three read operations in this contract, ConsultaVersaoDoServico, ListaAplicacoesDeInsumos and ListaOrdensDeServicos, are plain GET routes answered as JSON. Their attributes settle the method, the address and the response format, and that is all. Nothing in the contract tells a receiver how long a reply stays good, so the answer to that question is left to whatever sits between the service and the application code on the device.

That matters because HTTP treats GET replies as reusable. When a reply has no explicit freshness information, a cache may apply its own rule and serve a stored copy for a while. Not every client stack does this, and some hosts add a header of their own, so I do not claim that each device sees stale data today. The weakness is that the contract leaves it to chance.

Both kinds of read suffer from a stale copy. A version check exists to tell the client what the service is now, so an old answer defeats its purpose. The listings change as a consequence of the writes in the same contract. If a client posts to AprovaOrdemDeServico and then asks for the service orders again with the same session id, the address is identical to the previous one, which is exactly the condition under which a cache can hand back the earlier reply.

The directive I want is no-cache. It does not forbid keeping a copy; it requires that a kept copy be checked with the service before it is used again. The stricter no-store would also forbid keeping the reply at all, which goes further than freshness demands. The goal is only that a repeated request reaches the service, and no-cache says that.

The header could be set inside each method of MobileAPIService, which implements this interface. I prefer to state it on the contract. The method, the address template and the format of each route are already declared here as attributes, and cache behaviour is the same sort of fact. A reader of the interface then sees it next to the route, and the implementing class needs no change: no operation is added and no signature moves, so every method it has still satisfies the interface.

WCF has a ready attribute for cache settings, AspNetCacheProfile, but it refers to a named profile in configuration and depends on ASP.NET compatibility mode. That would make the contract rely on settings outside it, and a missing profile would become a deployment problem. A small attribute of our own needs nothing beyond the service model types, at the cost of some interface methods that are empty.

So I add SemCacheAttribute in the same namespace. It implements IOperationBehavior, which WCF collects from attributes on the methods of a service contract, and when the dispatcher is built it registers itself among the operation's parameter inspectors. It also implements IParameterInspector, so one class covers both roles. It holds no state besides two constants, which makes it safe for the same instance to serve concurrent calls.

The work happens in AfterCall, which runs once the operation has returned and before the reply goes out. There it looks at the outgoing response headers and writes Cache-Control only if none is present. Running after the method rather than before it is deliberate: if the implementation has chosen a value of its own for a route, that value is already in place and is left alone. Setting it beforehand could leave two directives in the header if the method appended its own.

Take a GET to /ListaOrdensDeServicos/abc123. Under the present lines the operation returns an OrdensDeServicosMDTO, it is written as JSON, and the contract contributes no cache header. With the attribute, the same object is written as the same JSON, and the reply additionally carries Cache-Control with the value no-cache. A second identical request a minute later has to be validated with the service instead of being answered from a stored copy.

For contrast, suppose the implementation of ConsultaVersaoDoServico set Cache-Control to max-age=60 on its own. Today that value goes out, and after the change it still does, since the header is no longer null when AfterCall looks at it. I doubt the implementation sets anything like that, but it is worth checking, because such a value would win over the one declared here.

The POST operations do not get the attribute. Caches do not normally answer a POST from a stored reply, so marking those routes would add a header without changing what a client receives. Leaving them alone also keeps the visible effect of this change limited to three routes, which is easy to describe to whoever maintains the mobile client.

There are two limits. AfterCall does not run when the operation throws, so a failed read goes out without the new header; the need here concerns replies that look valid and are old, and those come from calls that returned. Also, the behaviour acts on the dispatch side only. If some .NET code builds a client channel from this same interface, the attribute is present there as well, but ApplyClientBehavior is empty and the calls go out as before.

The file needs new namespaces for this: System for Attribute and its usage declaration, and the Channels, Description and Dispatcher parts of the service model for the types in the behaviour signatures. The header comment and the summaries above the version check and the listings should mention the marking too, so that the next person who adds a GET route knows to consider it. The existing statements about the quoted string result and the directly returned types remain true.

A test should host the service over a web binding and call each of the three GET routes, asserting that Cache-Control is no-cache and that the body is still the JSON the operation returned. A second case should use a stub implementation that sets its own Cache-Control and assert that it arrives untouched. A third should post to one of the write routes and confirm that this behaviour adds nothing there. Calling AfterCall directly is less useful, since it depends on a current web operation context and would miss whether WCF actually picks up the attribute from the interface.

@@ -5,10 +5,17 @@
  * client can call before it has one. Every write is a POST with a raw Stream body that the
  * implementation deserializes itself, and every write replies with ApiResponseMDTO. Its types come
  * from RemoteMobileDataTransfer, not from the DataTransfer namespaces used by the other contracts.
+ * Every GET route is marked with SemCache, declared at the end of this file, so that a repeated
+ * request is not answered with an old copy of the reply. A new GET route should be marked as well,
+ * unless its reply may safely be reused.
  */
 using RemoteMobileDataTransfer.DTO;
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace VeldeVik.services
@@ -20,12 +27,14 @@
 
         /// <summary>
         /// The string result goes out as a quoted JSON string literal, since ResponseFormat is Json
-        /// and the body style is left at Bare.
+        /// and the body style is left at Bare. SemCache is set because an old copy of the version
+        /// would defeat the check.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "/ConsultaVersaoDoServico",
                    ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         string ConsultaVersaoDoServico();
 
         /// <summary>
@@ -41,18 +50,21 @@
 
         /// <summary>
         /// Both listing routes return their own DTO type directly rather than the ApiResponseMDTO
-        /// wrapper that the writes use.
+        /// wrapper that the writes use. Both carry SemCache, because the writes below can change
+        /// what they list while the address stays the same.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "/ListaAplicacoesDeInsumos/{sessionId}",
                    ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         AplicacoesDeInsumosMDTO ListaAplicacoesDeInsumos(string sessionId);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
                    UriTemplate = "/ListaOrdensDeServicos/{sessionId}",
                    ResponseFormat = WebMessageFormat.Json)]
+        [SemCache]
         OrdensDeServicosMDTO ListaOrdensDeServicos(string sessionId);
 
         #endregion "Consultas"
@@ -154,4 +166,68 @@
 
         #endregion "Apontamentos"
     }
+
+    /// <summary>
+    /// Marks an operation whose reply must be checked with the service before a stored copy is
+    /// used again. WCF picks the attribute up from the contract method, so the implementation does
+    /// not have to set the header itself. The POST routes do not need it, since caches do not
+    /// normally answer a POST from a stored reply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class SemCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CabecalhoCacheControl = "Cache-Control";
+        private const string DiretivaSemCache = "no-cache";
+
+        #region "IOperationBehavior"
+
+        public void AddBindingParameters(OperationDescription operationDescription,
+                                         BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Only the service side writes the header, so a client channel is left as it is.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+                                        ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+                                          DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        #endregion "IOperationBehavior"
+
+        #region "IParameterInspector"
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation has returned, so a Cache-Control value chosen by the
+        /// implementation is already in place and is kept.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue,
+                              object correlationState)
+        {
+            var cabecalhos = WebOperationContext.Current.OutgoingResponse.Headers;
+
+            if (cabecalhos[CabecalhoCacheControl] == null)
+            {
+                cabecalhos[CabecalhoCacheControl] = DiretivaSemCache;
+            }
+        }
+
+        #endregion "IParameterInspector"
+    }
 }
